Opening the USB device follows a fixed retry policy: adding the interface is tried at most three times with a 100 ms pause after each failure, and setting the configuration is tried only once. On a slow host or a device that settles late, an application can neither wait longer nor ask for a second try at the configuration step. Let an application choose the number of tries for each step and the pause between them, refusing values that make no sense. Without any choice made, opening must behave as it does now.

Init has two steps that can fail for reasons that pass by themselves: adding interface 1 and setting configuration 0. The present code treats them very differently. The first sits in a loop that counts failures in Retry, and the second is a single call whose bad status is turned into an exception straight away. Neither policy can be influenced from outside, because the limit of 2 in the comparison and the 100 in the Sleep call are literals.

The configuration step is the sharper gap. By the time it runs, the loop has already done its waiting, yet one bad status from SetConfiguration throws and leaves IsInitDone false. An application that knows its device needs a moment after being plugged in has no way to say so. It would have to call Init again from outside, which starts the whole sequence over instead of repeating the step that failed.

I want three settings: the number of tries for AddInterface, the number of tries for SetConfiguration, and the delay in milliseconds. I keep the two counts separate because their present values differ, 3 and 1. A single shared count would either take tries away from the first step or silently give the second more than it has today, and both would change what existing callers get.

Static properties fit better than extra parameters on Init. The input stream and the output stream each call Init with only the device, and the initialised flag is static and shared between them. With parameters, whichever stream happened to open first would decide the policy, and both would need the values passed through. Static settings next to IsInitDone match how this class already holds its state, and an application can set them once at startup.

The comparison needs care when the literal becomes a setting. Today the test is ++Retry > 2, which is first true at the third failure, so the limit is three attempts while the number written there is 2. I prefer the setting to mean attempts, so the test becomes ++Retry >= AddInterfaceAttempts with a default of 3. If adding the interface fails every time, Retry goes 1, 2, 3 under both forms: two warnings are recorded, the third failure is rethrown, and the loop has slept three times for 100 ms each.

That count includes a sleep after the last failure, since Sleep comes before the test. It is a little wasteful, but I leave the order alone, because moving it would alter the timing for everyone who sets nothing. For the configuration step the opposite holds: today a failure there throws without any pause, so the new loop must test first and sleep only when another try follows. With the default of one try the exception leaves at once, exactly as it does now. The comment in that loop says why the order differs.

Take a concrete change of settings. With AddInterfaceAttempts at 5 and RetryDelay at 250, a device that never answers gives four warnings and then the fifth failure, after 1250 ms of sleeping in total. Now take SetConfigurationAttempts at 3 and the default delay, where the first SetConfiguration returns an error status and the second succeeds. The present lines throw on that first status. The new ones record one warning, wait 100 ms, succeed on the second call and go on to set IsInitDone.

The new loop throws the same "Error SetConfiguration" text as before and catches it itself, in the manner of the loop above it. I could have tested the status without a try block, but a COM call can also raise an exception directly, and a retry that covered only bad statuses would miss that case. Retry is reused and has to be set back to 0 first. Otherwise failures while adding the interface would eat into the tries for the configuration. Only SetConfiguration is repeated; I do not go back to adding the interface, because that step has already succeeded and there is no reason to think doing it twice is harmless.

The setters need bounds. A count of 0 would still make one attempt, because the test comes after the call, so accepting it would be misleading; anything below 1 is refused with ArgumentOutOfRangeException. A delay of 0 is reasonable and means trying again without a pause, while a negative delay is refused, since its effect would depend on how Sleep treats it. Refusing at the assignment puts the error where the mistake is made, not in a later Init. I see no need for an upper bound.

Both limits are read at each failure instead of being copied when Init starts. If another thread lowers a count while Init is running, the greater-or-equal test still ends the loop at the next failure, which an equality test would not guarantee. Changing a setting while the device is already initialised does nothing until the next real opening, because Init returns early in that state. The summary on Init says so, since otherwise someone could set a value too late and wonder why nothing happened.

Several comments stop being true and have to follow. The one above the first loop speaks of 100 ms and of at most three attempts, and the one above SetConfiguration says it is not retried. The description at the top of the file should also mention that the number of tries and the wait are adjustable, together with the defaults. One thing still to check is the parameter type of Sleep on the service object: it receives the literal 100 today and will receive an int property, which is probably what it takes.

A test would want a stand-in for the device class, which may not be easy with a COM type, so the setters are the simplest part to pin down: 1 and 0 accepted for a count and the delay respectively, 0 and -1 refused, and the old value kept after a refusal. With a device that can be made to fail, I would check that untouched settings give three tries at the interface and one at the configuration, that the single configuration failure does not sleep, and that failures in the first step leave the second its full number of tries.

@@ -3,6 +3,8 @@
  * whether the device interface has been configured. Init adds interface 1 with retries, sets
  * configuration 0 and then raises the flag, so later Init calls return at once until DeInit runs.
  * DeInit unbinds and unconfigures only while the flag is set.
+ * Static properties set how often Init tries each of the two steps and how long it waits between
+ * tries. The defaults are three tries for the interface, one for the configuration, and 100 ms.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -28,11 +30,56 @@
         public const int BufferCount = 5;
 
         private static bool isInitDone = false;
+        private static int addInterfaceAttempts = 3;
+        private static int setConfigurationAttempts = 1;
+        private static int retryDelay = 100;
 
         public static bool IsInitDone
         {
             get { return isInitDone; }
             set { isInitDone = value; }
+        }
+
+        /// <summary>
+        /// Number of times Init tries AddInterface before it gives up, at least 1.
+        /// </summary>
+        public static int AddInterfaceAttempts
+        {
+            get { return addInterfaceAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                addInterfaceAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times Init tries SetConfiguration before it gives up, at least 1.
+        /// </summary>
+        public static int SetConfigurationAttempts
+        {
+            get { return setConfigurationAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                setConfigurationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Init waits before it tries a failed step again; 0 means no wait.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                retryDelay = value;
+            }
         }
 
 
@@ -60,7 +107,9 @@
         }
 
         /// <summary>
-        /// Opens and initializes a usbio device connection.
+        /// Opens and initializes a usbio device connection. AddInterfaceAttempts,
+        /// SetConfigurationAttempts and RetryDelay control the retries; changing them has no
+        /// effect while IsInitDone is set, because Init then returns at once.
         /// </summary>
         /// <param name="Device"></param>
         public static void Init(USBIOCOMLib.USBIOInterfaceClass Device)
@@ -73,8 +122,9 @@
 
                 int Status;
 
-                // Each failure increments Retry and sleeps 100 ms. Failures 1 and 2 are logged as
-                // warnings, and the third is rethrown, giving at most three attempts.
+                // Each failure increments Retry and sleeps RetryDelay ms, the last one included.
+                // Failures are logged as warnings while attempts remain, and the one that uses up
+                // AddInterfaceAttempts is rethrown.
                 int Retry = 0;
                 while(true)
 		{
@@ -93,18 +143,34 @@
                   }
 					catch(Exception ex)
 					{
-			            BService.Instance.Sleep(100);
-						if (++Retry > 2)
+			            BService.Instance.Sleep(RetryDelay);
+						if (++Retry >= AddInterfaceAttempts)
 							throw;// something wrong, stop trying
 						BService.Instance.MessageCollection.AddWarning(ex);
 					}
 		}
-                    // SetConfiguration is not retried. A failure throws and leaves IsInitDone
-                    // false.
-                    Device.SetConfiguration(0, out Status);
-                    if (Status != (int)USBIOCOMLib.USBIOCOM_ERR_CODES.USBIOCOM_ERR_NONE)
-                        throw new Exception(string.Format("Error SetConfiguration {0}",
-                           Enum.GetName(typeof(USBIOCOMLib.USBIOCOM_ERR_CODES), Status)));
+                    // SetConfiguration has its own count of tries. The failure that uses up
+                    // SetConfigurationAttempts is rethrown and leaves IsInitDone false.
+                    Retry = 0;
+                    while (true)
+                    {
+                        try
+                        {
+                            Device.SetConfiguration(0, out Status);
+                            if (Status != (int)USBIOCOMLib.USBIOCOM_ERR_CODES.USBIOCOM_ERR_NONE)
+                                throw new Exception(string.Format("Error SetConfiguration {0}",
+                                   Enum.GetName(typeof(USBIOCOMLib.USBIOCOM_ERR_CODES), Status)));
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Sleep only if another try follows, so a single try fails at once.
+                            if (++Retry >= SetConfigurationAttempts)
+                                throw;
+                            BService.Instance.MessageCollection.AddWarning(ex);
+                            BService.Instance.Sleep(RetryDelay);
+                        }
+                    }
 
                     IsInitDone = true;
             }
